When a secret setting is reset to the server's value while its password box is on screen, the model and the option take the new value but the box keeps the old text. The box is only filled when it loads, so the user sees a password of the wrong length, and the next keystroke writes the stale text back over the value just reset. A password box that is on screen should always reflect the setting's current value, however that value was changed. Typing must feel the same as today, and boxes no longer in use must not be kept alive.

The value goes from model to view in exactly one place: PasswordBoxLoaded assigns SelectedValue to the box's Password. The other direction is continuous, because PasswordBoxChanged copies the box's text into SelectedValue on each change. Any assignment that changes SelectedValue and does not come from the box therefore updates the field, raises the property notification and writes the option, yet leaves a box already on screen as it was. The notification does not help, since PasswordBox.Password is not a dependency property and nothing can bind to it.

ResetSelectedValue is where this matters. It assigns the server value to SelectedValue while the settings panel is probably open. Say the option holds "alpha" and the server value is "beta". Loading puts "alpha" in the box. After a reset, SelectedValue and the option are "beta" but the box still holds "alpha". If the user then types an "x" at the end, the box holds "alphax", PasswordBoxChanged copies that over, and the option becomes "alphax". The reset is undone by text the user believed was gone. With the new lines the reset also puts "beta" in the box, so the same keystroke gives "betax".

The model needs to know which boxes are showing it. The loaded command already hands it the PasswordBox, so the natural step is to remember that box at that moment and refresh it from the SelectedValue setter. I put the refresh in the setter rather than in ResetSelectedValue because the setter is public, and any other caller that assigns it would otherwise leave the box behind in the same way.

The alternative is an attached property that makes the password bindable. That is a common approach, but it needs a new helper class and a change to the XAML template, and it would replace two commands the template probably already uses. Keeping the work inside the model leaves the commands and the constructor as they are. The option grid creates this model from a secret string option and the template selector picks the template by its type, and neither has to change.

The feedback loop needs care. Assigning Password raises the change event, which runs PasswordBoxChanged and assigns SelectedValue again. The backing field is already set by the time the boxes are refreshed, so the setter's equality check stops there and the option is not written a second time. In the other direction, when the user types, the box already holds the text that was just stored. Assigning it again would put the caret back at the start, so I only assign when the two differ. Going from "alpha" to "alphab" by hand stores "alphab", finds the box equal and leaves it alone.

I keep a list rather than a single reference because nothing in the model stops two views from showing the same setting at once. With one field, the second box to load would push out the first. With a list, an edit in one box also reaches the other, which fits the rule that a box on screen shows the current value. Loaded can be raised more than once for the same element, so a box already in the list is not added again and its handlers are not subscribed twice.

Releasing boxes matters as much as tracking them. Unloaded drops the box, so the model does not keep a closed panel alive, and a later Loaded fills and tracks it again. There is a second case: a recycled item container can give the box a different DataContext without unloading it. If this model still pushed text into that box, the change command, now probably bound to another setting, would store this setting's secret there. So a DataContextChanged drops the box too.

FollowServer is still set to false on every real change, including during a reset. How the base class combines that with its own reset handling has to be checked separately, and I leave the order of those statements alone; the refresh comes last, after the option is written. I also assume resets arrive on the UI thread, which is probably so because they come from the settings panel. A reset from another thread would now fail on touching the box, so that is worth confirming.

A test on an STA thread can drive this through the commands. Load a box through PasswordBoxLoadedCommand, assign SelectedValue, and check that Password follows. Then raise Unloaded on the box, assign again and check that it keeps its text. Two further cases are worth pinning down: two loaded boxes both follow an assignment, and a box whose DataContext has changed is no longer written to.

@@ -2,8 +2,10 @@
  * Binds a secret string option to a PasswordBox through two commands, since PasswordBox.Password
  * cannot be data-bound. When the box loads, the stored value goes into it, and each change copies
  * the box's password back into SelectedValue. The option is written from there, and follow-server
- * is switched off.
+ * is switched off. While a box stays loaded, a value set from elsewhere, such as a reset to the
+ * server value, is shown in it as well.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -31,6 +33,12 @@
 
         public ICommand PasswordBoxChangedCommand { get; private set; }
 
+        /// <summary>
+        /// The boxes that currently show this setting. A box leaves the list when it is unloaded
+        /// or given another data context.
+        /// </summary>
+        private readonly List<PasswordBox> _loadedPasswordBoxes = new List<PasswordBox>();
+
         string _selectedValue = "";
         public string SelectedValue
         {
@@ -49,6 +57,7 @@
                     FirePropertyChanged(nameof(SelectedValue));
                     // Writes the new text to the option on every change.
                     SecretStringOption.SetValue(value);
+                    UpdateLoadedPasswordBoxes();
                 }
             }
         }
@@ -62,14 +71,16 @@
 
         protected override void ResetSelectedValue()
         {
-            // Setting SelectedValue here also writes the server value to the option.
+            // Setting SelectedValue here also writes the server value to the option and shows it
+            // in the loaded boxes.
             SelectedValue = SecretStringOption.ServerValue.ToString();
         }
 
         private void PasswordBoxLoaded(PasswordBox passwordBox)
         {
-            // Fills the box from the model, which is the only route from model to view.
+            // Fills the box from the model; later changes reach it through the setter.
             passwordBox.Password = SelectedValue;
+            AttachPasswordBox(passwordBox);
         }
 
         private void PasswordBoxChanged(PasswordBox passwordBox)
@@ -77,6 +88,48 @@
             // Copies every edit in the box back to the model, and from there to the option.
             SelectedValue = passwordBox.Password;
         }
+
+        private void AttachPasswordBox(PasswordBox passwordBox)
+        {
+            // Loaded can be raised more than once for the same box.
+            if (_loadedPasswordBoxes.Contains(passwordBox))
+            {
+                return;
+            }
+            _loadedPasswordBoxes.Add(passwordBox);
+            passwordBox.Unloaded += PasswordBoxUnloaded;
+            passwordBox.DataContextChanged += PasswordBoxDataContextChanged;
+        }
+
+        private void DetachPasswordBox(PasswordBox passwordBox)
+        {
+            passwordBox.Unloaded -= PasswordBoxUnloaded;
+            passwordBox.DataContextChanged -= PasswordBoxDataContextChanged;
+            _loadedPasswordBoxes.Remove(passwordBox);
+        }
+
+        private void PasswordBoxUnloaded(object sender, RoutedEventArgs e)
+        {
+            DetachPasswordBox((PasswordBox)sender);
+        }
+
+        private void PasswordBoxDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // The box may now belong to another setting, which must not receive this value.
+            DetachPasswordBox((PasswordBox)sender);
+        }
+
+        private void UpdateLoadedPasswordBoxes()
+        {
+            foreach (PasswordBox passwordBox in _loadedPasswordBoxes)
+            {
+                // The box being typed in already holds the text; assigning it would move the caret.
+                if (passwordBox.Password != _selectedValue)
+                {
+                    passwordBox.Password = _selectedValue;
+                }
+            }
+        }
     }
 
 }
